The dialog that asks for the value of a macro shows the modified complement as it was on opening and never refreshes it. The user types a value blind: the final text exists only once the window closes, and nothing says which occurrence of a repeated macro the value goes to. While the user types, the Modificado field should show the resulting text with the affected part visibly marked, and a short message should say what is being substituted. With no value typed, it shows the complement as received. What the caller gets back must stay the same.

Today the Load handler copies complementoModificado into edtComplementoModificado once, and the substitution happens only in the FormClosing handler, which calls ReplaceFirst with the complement, the macro and the text of edtMacro. Between those two moments edtMacro has only a KeyDown handler attached, so no event tied to the content of the field refreshes the memo. The memo labelled as the modified complement therefore shows the text before modification for as long as the user can look at it.

Take a complementoModificado of "Pagto NF {99} ref {99}", a macro of "{99}" and a typed value of "123". Under the present lines the memo reads "Pagto NF {99} ref {99}" from opening to closing. ReplaceFirst, going by its name, then produces "Pagto NF 123 ref {99}", and that string is stored in the property when the window is already on its way out. A user who meant the value for the second marker has no chance to notice.

With the new lines, the same input changes the memo as soon as the value is typed. It reads "Pagto NF 123 ref {99}", the three characters starting at index 9 are selected, and the message reads "Substitui a 1ª de 2 ocorrências de {99}." After only "1" has been typed, the memo reads "Pagto NF 1 ref {99}" with one character selected.

The important rule is that the preview never writes to complementoModificado. Each refresh starts again from the property, which still contains the marker. If I stored the result of the first keystroke, the "{99}" at index 9 would be gone, and the second keystroke would consume the other occurrence. Keeping the property untouched until FormClosing also means that deleting characters in edtMacro needs no undo logic.

I want the preview and the final result to come from the same rule, so both go through one small method, AplicarMacro, which makes the ReplaceFirst call with the same three arguments as today. Building the preview with my own Substring and concatenation would avoid the business class, but it would create a second definition of the substitution that could drift from the first. The price is a new ComplementoHistoricoBLL for every change in the field. That is probably cheap for a text operation, but its constructor still has to be checked for anything heavy.

FormClosing itself keeps its behaviour. It has no test of DialogResult, so it substitutes however the window is closed, and a caller may depend on that. Making cancellation restore the text is tempting, but it would alter what callers read back, and the missing feedback can be solved without it. The handler only swaps its direct ReplaceFirst call for AplicarMacro with the current text of edtMacro.

To mark the affected part I need its position. LocalizarMacro searches for the macro with an ordinal comparison, because the marker is a code and not a word in some language. The first position found in the text as received is also where the value starts in the result, since everything before it is unchanged. This assumes that ReplaceFirst picks the first literal occurrence, which its name suggests and which should be confirmed against its implementation.

I use the selection of the memo for the marking because a MemoEdit has no formatting of individual ranges, and replacing it with a rich text control would be a much larger change for one highlighted stretch. The memo does not have the focus while the user types, so its HideSelection property has to be false or the selection would not be drawn. The memo is also only 33 pixels high, so DestacarTrecho calls ScrollToCaret to bring the marked part into view when the complement runs over several lines.

An empty field needs a deliberate choice. Passing an empty string to ReplaceFirst in the preview would probably make the marker vanish as soon as the dialog opens, and the user would lose sight of the place that the value belongs to. So with nothing typed, the memo shows the complement as received with the marker itself selected, and the message reads "Nenhum valor informado para {99}." Closing with an empty field still passes the empty text to ReplaceFirst, exactly as now. A single space counts as a value and is previewed as one.

If the macro does not occur in the complement, or if either string is null or empty, LocalizarMacro returns -1. The preview then shows the text as received, makes no ReplaceFirst call and says that the macro is not in the complement. The test for empty strings matters for more than tidiness: IndexOf finds an empty string at every position, so ContarOcorrencias would never advance. It also keeps Load from failing on a null complement before the user has done anything.

ContarOcorrencias continues each search after the end of the previous match and counts in the text as received, not in the result. That way a typed value that happens to contain "{99}" cannot inflate the total. The message distinguishes a single occurrence from a repeated one, because only in the second case does the user need to know that other markers stay behind. The macro goes into the messages as an argument of String.Format and never as part of the format string, where its braces would be read as a placeholder.

The message needs a place on the form. I put a new label, lblSituacao, in panelControlBarra, the bar docked at the bottom that already holds the buttons, so neither the memos nor the form have to be resized. The label has a fixed width of 360 with automatic sizing turned off, so a long macro gets clipped instead of pushing under the buttons. The position should still be looked at once in the designer.

The refresh hangs on EditValueChanged of edtMacro and not on KeyDown. KeyDown arrives before the character reaches the field, and it misses text pasted with the mouse. Load calls the same refresh, so the opening state and the state after clearing the field are identical. The comment on Load also has to change: it says that values assigned later never reach the memos, but the modified complement and the macro are now read again at every change.

A test should pin down the example above: typing "123" shows "Pagto NF 123 ref {99}" while complementoModificado still holds the received text, and closing then stores the same string that the memo showed. It should also type "1" and then "12" to prove that the second marker survives, clear the field to see the received text return, and open the dialog with a macro that is absent. Whether the selection is actually drawn while edtMacro has the focus is best confirmed by eye.

@@ -2,7 +2,9 @@
  * A modal dialog that fills in one macro of a history complement. The caller sets macro,
  * descricaoMacro, complementoOriginal and complementoModificado before showing it. Load copies the
  * two complements into read-only memos and names the macro in the prompt. The user types a value
- * into edtMacro. On close, that value, the macro and the modified complement go to
+ * into edtMacro, and at each change the second memo previews the resulting text, with the affected
+ * part selected, while lblSituacao says what is being substituted. The preview never touches the
+ * properties. On close, that value, the macro and the modified complement go to
  * ComplementoHistoricoBLL.ReplaceFirst. The result is stored back in complementoModificado for the
  * caller to read alongside DialogResult.
  */
@@ -30,6 +32,7 @@
         private DevExpress.XtraEditors.PanelControl pnlComplemento;
         private DevExpress.XtraEditors.MemoEdit edtComplementoModificado;
         private DevExpress.XtraEditors.MemoEdit edtComplementoOriginal;
+        private DevExpress.XtraEditors.LabelControl lblSituacao;
 
         public virtual string macro { get; set; }//numero da macro ex: {99}
         public virtual string descricaoMacro { get; set; }//nome da macro ex: {99}
@@ -47,13 +50,14 @@
         }
         
         /// <summary>
-        /// Load runs when the form is first shown, so the properties must already be set by then;
-        /// values assigned later never reach the memos or the label.
+        /// Load runs when the form is first shown, so the properties must already be set by then.
+        /// complementoOriginal and descricaoMacro are read only here; macro and
+        /// complementoModificado are read again whenever the preview is refreshed.
         /// </summary>
         private void FormUtilComplementoHistorico_Load(object sender, System.EventArgs e)
         {
             this.edtComplementoOriginal.Text = this.complementoOriginal;
-            this.edtComplementoModificado.Text = this.complementoModificado;
+            this.AtualizarPrevia();
 
             this.lblEntreCom.Text = "Informe - " + this.descricaoMacro;
         }
@@ -83,9 +87,109 @@
         /// </summary>
         private void FormUtilComplementoHistorico_FormClosing(object sender, FormClosingEventArgs e)
         {
-            this.complementoModificado = (new ComplementoHistoricoBLL()).ReplaceFirst(this.complementoModificado //complemento
-                                                                                     , this.macro                //procura 
-                                                                                     , this.edtMacro.Text);      //substitui por
+            this.complementoModificado = this.AplicarMacro(this.edtMacro.Text);
+        }
+
+        /// <summary>
+        /// Unlike KeyDown, this event comes after the text has changed and also covers pasting.
+        /// </summary>
+        private void edtMacro_EditValueChanged(object sender, System.EventArgs e)
+        {
+            this.AtualizarPrevia();
+        }
+
+        /// <summary>
+        /// The single place where the value is put into the complement, so the preview and the text
+        /// returned to the caller follow the same rule. It does not change complementoModificado.
+        /// </summary>
+        private string AplicarMacro(string valor)
+        {
+            return (new ComplementoHistoricoBLL()).ReplaceFirst(this.complementoModificado //complemento
+                                                               , this.macro                //procura
+                                                               , valor);                   //substitui por
+        }
+
+        /// <summary>
+        /// Shows the complement as it will be with the value typed so far. Without a value the text
+        /// stays as received, with the macro itself selected, so the user sees where it will go.
+        /// </summary>
+        private void AtualizarPrevia()
+        {
+            string valor = this.edtMacro.Text;
+            bool informado = !String.IsNullOrEmpty(valor);
+            int posicao = this.LocalizarMacro(0);
+
+            if (posicao < 0)
+            {
+                this.edtComplementoModificado.Text = this.complementoModificado;
+                this.lblSituacao.Text = String.Format("A macro {0} não consta no complemento.", this.macro);
+                return;
+            }
+
+            this.edtComplementoModificado.Text = informado ? this.AplicarMacro(valor) : this.complementoModificado;
+            this.DestacarTrecho(posicao, informado ? valor.Length : this.macro.Length);
+            this.lblSituacao.Text = this.DescreverSituacao(informado);
+        }
+
+        /// <summary>
+        /// Position of the macro in the complement as received, searching from inicio, or -1. An
+        /// empty macro counts as absent, because IndexOf would find it at every position.
+        /// </summary>
+        private int LocalizarMacro(int inicio)
+        {
+            if (String.IsNullOrEmpty(this.complementoModificado) || String.IsNullOrEmpty(this.macro))
+            {
+                return -1;
+            }
+
+            return this.complementoModificado.IndexOf(this.macro, inicio, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Counts in the complement as received, so a typed value that contains the macro text does
+        /// not change the total.
+        /// </summary>
+        private int ContarOcorrencias()
+        {
+            int total = 0;
+            int posicao = this.LocalizarMacro(0);
+
+            while (posicao >= 0)
+            {
+                total++;
+                posicao = this.LocalizarMacro(posicao + this.macro.Length);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Selects the affected part and scrolls to it, since the memo shows only a few lines.
+        /// </summary>
+        private void DestacarTrecho(int posicao, int tamanho)
+        {
+            this.edtComplementoModificado.SelectionStart = posicao;
+            this.edtComplementoModificado.SelectionLength = tamanho;
+            this.edtComplementoModificado.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Only the first occurrence is substituted, so the message warns when there are others.
+        /// </summary>
+        private string DescreverSituacao(bool informado)
+        {
+            if (!informado)
+            {
+                return String.Format("Nenhum valor informado para {0}.", this.macro);
+            }
+
+            int total = this.ContarOcorrencias();
+            if (total > 1)
+            {
+                return String.Format("Substitui a 1ª de {0} ocorrências de {1}.", total, this.macro);
+            }
+
+            return String.Format("Substitui a única ocorrência de {0}.", this.macro);
         }
 
         /// <summary>
@@ -132,6 +236,7 @@
             this.edtComplementoOriginal = new DevExpress.XtraEditors.MemoEdit();
             this.edtComplementoModificado = new DevExpress.XtraEditors.MemoEdit();
             this.pnlComplemento = new DevExpress.XtraEditors.PanelControl();
+            this.lblSituacao = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.styleController)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).BeginInit();
             this.panelControlBarra.SuspendLayout();
@@ -166,6 +271,7 @@
             this.panelControlBarra.Appearance.Options.UseBackColor = true;
             this.panelControlBarra.Appearance.Options.UseForeColor = true;
             this.panelControlBarra.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelControlBarra.Controls.Add(this.lblSituacao);
             this.panelControlBarra.Controls.Add(this.btnConfirmar);
             this.panelControlBarra.Controls.Add(this.btnFechar);
             this.panelControlBarra.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -219,7 +325,16 @@
             this.edtMacro.Size = new System.Drawing.Size(504, 20);
             this.edtMacro.StyleController = this.styleController;
             this.edtMacro.TabIndex = 1;
+            this.edtMacro.EditValueChanged += new System.EventHandler(this.edtMacro_EditValueChanged);
             this.edtMacro.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edtMacro_KeyDown);
+            // 
+            // lblSituacao
+            // 
+            this.lblSituacao.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblSituacao.Location = new System.Drawing.Point(8, 11);
+            this.lblSituacao.Name = "lblSituacao";
+            this.lblSituacao.Size = new System.Drawing.Size(360, 13);
+            this.lblSituacao.TabIndex = 2;
             // 
             // lblEntreCom
             // 
@@ -280,6 +395,7 @@
             this.edtComplementoModificado.Name = "edtComplementoModificado";
             this.edtComplementoModificado.Properties.Appearance.ForeColor = System.Drawing.Color.Blue;
             this.edtComplementoModificado.Properties.Appearance.Options.UseForeColor = true;
+            this.edtComplementoModificado.Properties.HideSelection = false;
             this.edtComplementoModificado.Properties.ReadOnly = true;
             this.edtComplementoModificado.Properties.UseParentBackground = true;
             this.edtComplementoModificado.Size = new System.Drawing.Size(431, 33);
